Merging one sorted string array into another always keeps duplicates: an item that the target already holds comes in a second time. Adding a single string lets the caller refuse that, so anyone who wants a union has to walk the source by hand.

Let callers ask for a merge that skips items the target's comparer already rates equal, whatever the size of the source. Twins already in the target must stay. The merge should also report how many items came in. Merges that do not ask for this must give the same array as today.

The array-to-array Add has two ways of working. If this array is empty, or the source holds more than twice the rounded square root of ItemCount items, it appends everything through BuildAddUnsorted and calls BuildFinish(false, false). Otherwise it walks the source level by level and calls the single-item Add with true for each string. The comment above it says plainly that both paths keep items that already exist, and the caller has no say in it.

The cause is simply two fixed arguments. The per-item path passes true where the single-item Add already offers a choice, and the bulk path passes false for twin removal. I know of one caller that takes strings from a local array by sorted position and hands each to the single-item Add with false to build a sum array. That is a hand-made union, and it is the operation this class ought to offer itself.

Two small inputs show it. With "a","b" in the target, the rounded root is 1 and the threshold is 2. A source of "b","c" takes the per-item path and today gives "a","b","b","c". With the new argument set to false it gives "a","b","c" and returns 1. A source of "b","c","c" has three items and goes the bulk way: today the result is "a","b","b","c","c", and with false it is "a","b","c", again returning 1.

The per-item path needs nothing more than passing the caller's flag on. I name the parameter vbEvenIfExists, as on the single-item Add, so the two overloads read alike. The default has to differ, though: it is true here, because existing calls with one argument must go on keeping every item. That difference is worth stating in the summary, since someone who knows the other overload could expect false.

For the bulk path the obvious shortcut is BuildFinish(true, false), as that method can already remove twins. I reject it because it works on the whole list and would also collapse twins the target held before. With "a","a" in the target and "b","c","d" coming in, it would leave "a","b","c","d", silently dropping an "a", and a count taken before and after would say 2 although three items arrived. The request is to refuse newcomers, so the filter has to look at the source items only.

Another option is to send every skipping merge down the per-item path and leave the bulk path alone. That would be shorter, but it gives up the single sort that the size test exists to choose, and a large source would probably trigger repeated merges into a large target. So I add a private helper, AddMissing, for the bulk case. It gathers the strings that have no equal here in a separate small array, appends that array, and sorts once.

The helper has to get a few things right. It calls FlushAndSort before the first Contains, so the searches run on settled data even if the target was left unsorted by a bulk build. The gathering array takes over this array's Comparer, because equality must be judged by the target's rules and the source may have been built with another comparer. Gathering through Add with false means that of several equal source items the first one met in the chain is kept, which matches the per-item path. If "Dog" and "dog" rate equal, both paths therefore settle on the same spelling.

When nothing is missing, the helper leaves the list as it is after FlushAndSort and does not call BuildFinish, so a repeated merge costs no further sort. Merging an array into itself with false is harmless too: every item is found, nothing is inserted while the source is being walked, and the result is 0. An empty target takes the bulk path and receives each distinct source item once.

For the count I take ItemCount at the start and return the difference at the end. This covers both paths and both flag values without separate counters, and it holds because neither path drops anything the target had. The method changes from returning nothing to returning an int, which existing call statements can ignore. The comment inside the per-item branch says that equal items are kept, which stops being true in general, so it has to be reworded, and the class comment gets a line pointing to the merge.

Tests should pin down both sides of the size threshold with the two inputs above, once with the default and once with false, checking contents and return value. Further cases are a target with its own twins that must survive a skipping bulk merge, a source holding twins of a new string, an empty target, a self merge with false, and a text-comparing target fed from a binary-comparing source that differs only in case, provided the text comparer rates such strings equal, which still has to be checked.

@@ -18,6 +18,7 @@
     // Sorted string list. New items are inserted into a chain of child arrays of decreasing size,
     // which are merged (flushed) into their parents when they reach their flush limit.
     // For many items use BuildAddUnsorted() followed by BuildFinish(), so that only one sort is run.
+    // Add() also merges a whole other array, on request without the items that already exist here.
     internal class cSortedStringArray
     {
         /// <summary>
@@ -263,20 +264,31 @@
         /// <summary>
         /// Chooses bulk or per-item merging: bulk when this array is empty or the source has more
         /// than twice the rounded square root of ItemCount items, e.g. with 100 items the threshold
-        /// is 20, so 21 source items are appended and sorted once. Both paths keep items that
-        /// already exist.
-        /// </summary>
-        internal void Add(cSortedStringArray vssaSource)
-        {
+        /// is 20, so 21 source items are appended and sorted once. By default both paths keep items
+        /// that already exist, unlike Add for a single string. With vbEvenIfExists false both skip
+        /// source items the comparer rates equal to one already here, and of several equal source
+        /// items only the first comes in; twins this array held before stay. Returns the number of
+        /// items inserted.
+        /// </summary>
+        internal int Add(cSortedStringArray vssaSource, bool vbEvenIfExists = true)
+        {
+            int nmCountBefore = ItemCount;
             if (ItemCount == 0 || vssaSource.ItemCount > 2 * Convert.ToInt32(Math.Sqrt(ItemCount)))
             {
-                BuildAddUnsorted(vssaSource);
-                BuildFinish(false, false);
+                if (vbEvenIfExists)
+                {
+                    BuildAddUnsorted(vssaSource);
+                    BuildFinish(false, false);
+                }
+                else
+                {
+                    AddMissing(vssaSource);
+                }
             }
             else
             {
-                // Walks the source chain level by level; Add with vbEvenIfExists set keeps items
-                // equal to existing ones.
+                // Walks the source chain level by level; vbEvenIfExists decides for each item
+                // whether it is kept or skipped if an equal one exists.
                 do
                 {
                     if (vssaSource.ItemCountShallow > 0)
@@ -285,7 +297,7 @@
                         // array sorted.
                         foreach (string nmItemNow in vssaSource.mItems)
                         {
-                            Add(nmItemNow, true);
+                            Add(nmItemNow, vbEvenIfExists);
                         }
                     }
 
@@ -295,7 +307,7 @@
                 } while (vssaSource != null);
             }
 
-            return;
+            return ItemCount - nmCountBefore;
         }
 
         /// <summary>
@@ -506,6 +518,38 @@
             mCommons.mbIsSorted = false;
         }
 
+        /// <summary>
+        /// Bulk merge of the source items that have no equal item here, sorted in one run. Twin
+        /// removal in BuildFinish is no substitute, as it would also drop twins already held here.
+        /// </summary>
+        private void AddMissing(cSortedStringArray vssaArraySource)
+        {
+            // Settles a pending sort or flush once, before the searches below.
+            FlushAndSort();
+
+            // Collects with this array's comparer, so equal source items come in only once.
+            var nmMissing = new cSortedStringArray(false);
+            nmMissing.Comparer = Comparer;
+            do
+            {
+                foreach (string nmItemNow in vssaArraySource.mItems)
+                {
+                    if (!Contains(nmItemNow))
+                    {
+                        nmMissing.Add(nmItemNow, false);
+                    }
+                }
+
+                vssaArraySource = vssaArraySource.mssaChildItems;
+            } while (vssaArraySource != null);
+
+            if (nmMissing.ItemCount > 0)
+            {
+                BuildAddUnsorted(nmMissing);
+                BuildFinish(false, false);
+            }
+        }
+
         // Sorts the items added with BuildAddUnsorted() in one run, optionally removing twins.
         // If you need to add and maintain array order on a per-item basis, use the "Add" procedure.
         internal void BuildFinish(bool vbRemoveTwins, bool vbMinimizeArray = true)
